Instants on an absolute time axis do not survive the trip through the chart popovers. The field shows whole seconds only, so a bound with a fraction comes back moved. A year below 100, which is easily reported while someone is still typing the year, raises an exception instead of being refused. Loosely written text, such as a bare time or a stamp with an offset, is quietly turned into some other instant. Keep fractions to the millisecond, refuse instants the axis cannot hold, and accept only a full local date and time as the field writes it.

The time side of this class has two directions that ought to mirror each other, and today they do not. Writing uses `StampFormat`, which ends at `ss`, so whatever fraction the OLE Automation date carries is dropped. Reading hands the text to `DateTime.TryParse` with the invariant culture and passes the result straight to `ToOADate`. The first loses information, and the second both accepts too much and trusts the conversion too much.

Take an axis position of noon and a quarter second on 1 May 2024. At present it is written as `2024-05-01T12:00:00`, and reading that text back gives 45413.5, a quarter second earlier than the position it came from. With a format ending in `ss.FFF` the same position is written `2024-05-01T12:00:00.25` and reads back to the same millisecond. I choose `F` over `f` because the trailing zeros and the dot vanish when there is no fraction, so a whole-second position still gives exactly the text it gives now. Three digits are enough: `FromOADate` itself rounds to the millisecond, and a `datetime-local` value takes at most three fractional digits.

The reading side has a sharper problem. A browser can report a complete value while the year is still being typed, so `0020-05-01T12:00` is a realistic input on the way to 2024. It parses as year 20, and then `ToOADate` throws an `OverflowException`, because OLE Automation dates begin at 1 January of year 100. A method named `TryInstant` should return false there. The very first day of the calendar is stranger still: `0001-01-01T08:30` does not throw, since `ToOADate` treats it as a time without a date and places it on 30 December 1899. Catching the exception would therefore cover only part of the fault. Comparing the parsed instant with the earliest representable one before converting covers both, and states the real limit.

`TryParse` is also the wrong tool for a field with a fixed value format. It reads `12:30` as today at half past twelve, and it shifts a stamp ending in `Z` into the station's own time zone, so the text someone supplied and the position they get can differ without any sign. I prefer `TryParseExact` with the two shapes the field produces: minutes only, because browsers leave out zero seconds, and seconds with an optional fraction. The second shape is the written format itself, so what is written can always be read. Other spellings, including a date alone or a space in place of the `T`, become unreadable, which is a deliberate narrowing. I keep tolerance for surrounding blanks by trimming, as the general parser ignores them too.

For callers the signatures stand. The scale panel already branches on a false return from `TryInstant`, so an early year should take its existing refusal path. The reference panel goes through `Instant`, which turns a refusal into null, so there a half-typed year means no position until the value becomes acceptable. A year such as 202 lies inside the representable range and still reads; deciding whether it is sensible for a particular chart is not this class's business. Any other code that feeds hand-built text into these methods has to be checked against the stricter shapes.

One thing to check in the panels is the `step` on the inputs. A browser may flag a fractional value as a step mismatch, though the value itself remains valid and is still handed back. That probably affects only how the field looks, and it belongs to the markup rather than here.

Tests should pin the round trip for a whole second and for 250 milliseconds, including the unchanged text of the former. They should accept `2024-05-01T12:00` as 45413.5, accept `0100-01-01T00:00`, and refuse the last minute of year 99 as well as `0001-01-01T08:30`, with a null value each time. A bare time, a bare date and a stamp ending in `Z` should be refused, while empty text still counts as no position and returns true.

@@ -11,7 +11,19 @@
 /// </summary>
 internal static class ChartAxisEntry
 {
-    private const string StampFormat = "yyyy-MM-ddTHH:mm:ss";
+    /// <summary>
+    /// The written form of an instant: whole seconds stand bare, a fraction follows to the millisecond.
+    /// </summary>
+    private const string StampFormat = "yyyy-MM-ddTHH:mm:ss.FFF";
+
+    /// <summary>
+    /// The forms a <c>datetime-local</c> field hands back: without seconds when they are zero, otherwise
+    /// as <see cref="StampFormat"/> writes them.
+    /// </summary>
+    private static readonly string[] PickedFormats = { "yyyy-MM-ddTHH:mm", StampFormat };
+
+    /// <summary>The first instant an OLE Automation date can hold.</summary>
+    private static readonly DateTime EarliestInstant = new(100, 1, 1);
 
     /// <summary>A number as the station writes it; nothing for no position.</summary>
     public static string Written(double? value, DecimalSeparatorStyle separator) =>
@@ -41,6 +53,7 @@
         if (oaDate is not { } date || !double.IsFinite(date)) return string.Empty;
         try
         {
+            // FromOADate rounds to the millisecond, so the written text reads back to the same instant.
             return DateTime.FromOADate(date).ToString(StampFormat, CultureInfo.InvariantCulture);
         }
         catch (ArgumentException)
@@ -49,16 +62,28 @@
         }
     }
 
-    /// <summary>A picked instant as an OLE Automation date, or no position when it does not read.</summary>
+    /// <summary>
+    /// A picked instant as an OLE Automation date, or no position when it is empty or refused by
+    /// <see cref="TryInstant"/>.
+    /// </summary>
     public static double? Instant(string? text) => TryInstant(text, out var value) ? value : null;
 
-    /// <summary>Reads a picked <c>datetime-local</c> value: empty is no position; an unreadable one is refused.</summary>
+    /// <summary>
+    /// Reads a picked <c>datetime-local</c> value: empty is no position. Text that is not a full local date
+    /// and time is refused, and so is an instant too early for an OLE Automation date, such as the years a
+    /// browser reports while the year is still being typed.
+    /// </summary>
     public static bool TryInstant(string? text, out double? value)
     {
         value = null;
         if (string.IsNullOrWhiteSpace(text)) return true;
-        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var instant)) return false;
+        if (!TryPicked(text.Trim(), out var instant) || instant < EarliestInstant) return false;
         value = instant.ToOADate();
         return true;
     }
+
+    /// <summary>Reads the field's own forms only, so no missing date or time zone is filled in.</summary>
+    private static bool TryPicked(string text, out DateTime instant) =>
+        DateTime.TryParseExact(
+            text, PickedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out instant);
 }
